Subscribing to notifications takes the initial termination time only as raw text, so anyone holding an ordinary time span must know the XML duration format and build the string themselves. Let callers pass a TimeSpan to SubscribeAsync in that position and have it sent in the right form. Reject zero or negative spans with ArgumentOutOfRangeException. Existing text-based calls and implementers of the interface must keep working unchanged.

The parameter-by-parameter SubscribeAsync declares InitialTerminationTime as string?, and nothing beside that signature says what the text should look like. The value is meant to be either an XML duration or an XML date and time. A .NET developer naturally has a TimeSpan, and the obvious conversion, its own ToString, gives the wrong format. The compiler accepts it because any string fits, so the mistake probably only surfaces once a device answers.

With the present signature, a caller who wants one minute and writes TimeSpan.FromMinutes(1).ToString() passes "00:01:00", which is not an XML duration. Passing the TimeSpan itself does not compile. With the new overload, TimeSpan.FromMinutes(1) becomes "PT1M" and TimeSpan.FromSeconds(90) becomes "PT1M30S", and those strings go to the existing string overload. XmlConvert.ToString does the conversion; it comes with System.Xml, which supplies XmlElement in these signatures, so no new dependency or hand-written formatter is needed.

I considered declaring the overload as another interface member. That would force every implementer to add it, and NotificationProducerClient implements this interface. A default interface body would avoid the break, but it needs runtime support on every target framework, and it would not be reachable through a variable typed as the client class. An extension method has neither problem: it works on the interface and on any class implementing it, and implementers owe nothing. It can share the name SubscribeAsync because the compiler prefers applicable instance methods, so a string or a null in that position still binds to the existing member. Only a TimeSpan argument reaches the extension.

Zero and negative spans need a decision. XmlConvert would turn them into "PT0S" and "-PT1M" without complaint, yet neither is a usable lifetime for a new subscription. I reject them with ArgumentOutOfRangeException naming InitialTerminationTime. Because the method is not async, the exception is thrown at the call itself and not through the returned task. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too; a caller who wants to state no time keeps passing null to the string overload. Absolute end times also stay with the string form, since a DateTime version would raise its own questions about unspecified time zones. The remarks on the existing overload now mention both accepted text forms, and the interface remarks point to the new class so that it can be found.

A test should use a fake NotificationProducer that records its arguments. It should pin that one minute arrives as "PT1M" and ninety seconds as "PT1M30S", and that the consumer reference, filter, policy, extra elements and cancellation token arrive untouched. It should also check that TimeSpan.Zero and a negative span throw before the fake is called, and that a null in the time position still reaches the string overload as null.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Entry point of the NotificationProducer
 /// </summary>
+/// <remarks>
+/// See <see cref="NotificationProducerExtensions"/> for subscribing with a <see cref="System.TimeSpan"/>.
+/// </remarks>
 public interface NotificationProducer
 {
     /// <summary>
@@ -25,6 +28,7 @@
     /// <param name="Any"><see cref="SubscribeRequest.Any"/></param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns><see cref="SubscribeResponse"/></returns>
+    /// <remarks>The termination time is text: an xs:duration such as PT1M, or an xs:dateTime.</remarks>
     public System.Threading.Tasks.Task<SubscribeResponse> SubscribeAsync(EndpointReferenceType ConsumerReference, FilterType Filter, string? InitialTerminationTime, SubscribeSubscriptionPolicy? SubscriptionPolicy, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
     /// <para>Retrieves <see cref="GetCurrentMessageResponse"/></para>
@@ -42,3 +46,29 @@
     /// <returns><see cref="GetCurrentMessageResponse"/></returns>
     public System.Threading.Tasks.Task<GetCurrentMessageResponse> GetCurrentMessageAsync(TopicExpressionType Topic, XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Extensions of the <see cref="NotificationProducer"/>
+/// </summary>
+public static class NotificationProducerExtensions
+{
+    /// <summary>
+    /// <para>Retrieves <see cref="SubscribeResponse"/> for a subscription that ends after the given time span</para>
+    /// </summary>
+    /// <param name="producer"><see cref="NotificationProducer"/></param>
+    /// <param name="ConsumerReference"><see cref="SubscribeRequest.ConsumerReference"/></param>
+    /// <param name="Filter"><see cref="SubscribeRequest.Filter"/></param>
+    /// <param name="InitialTerminationTime">Positive time span, sent as an xs:duration</param>
+    /// <param name="SubscriptionPolicy"><see cref="SubscribeRequest.SubscriptionPolicy"/></param>
+    /// <param name="Any"><see cref="SubscribeRequest.Any"/></param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns><see cref="SubscribeResponse"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The time span is zero or negative</exception>
+    public static System.Threading.Tasks.Task<SubscribeResponse> SubscribeAsync(this NotificationProducer producer, EndpointReferenceType ConsumerReference, FilterType Filter, System.TimeSpan InitialTerminationTime, SubscribeSubscriptionPolicy? SubscriptionPolicy, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default)
+    {
+        if (InitialTerminationTime <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(InitialTerminationTime), InitialTerminationTime, "The termination time must be a positive time span.");
+
+        return producer.SubscribeAsync(ConsumerReference, Filter, XmlConvert.ToString(InitialTerminationTime), SubscriptionPolicy, Any, cancellationToken);
+    }
+}
